All four customer operations promise that any failure reaches the client as a fault, but that does not hold when the data-access object itself cannot be created. Such an error escapes as a raw exception, so the client learns nothing useful. Creation failures should be reported exactly as each operation already reports its query failures: wrapped in PelroRioServiceException for the three lookups, and as the innermost message in a FaultException for ReadAllProductAllEvent. The three lookups should also share one error-handling path, so they cannot drift apart. Results, signatures and existing faults stay as they are.

The header comment of this service makes a firm promise: any failure reaches the client as a fault, never as a raw exception. The operations do not fully keep it. Each one creates its DB_CustomerDetails on the line before the try block opens, so the catch covers the query and the conversion to contract arrays, but not the construction. If `new DB_CustomerDetails()` throws, nothing in the operation translates the error.

Whether construction can fail depends on the data layer. The comment in DB_Get_Transaction_Details says that class keeps its SQL builder, connection and parameter list in instance fields, so it is likely that some of them are set up while the object is created. A missing or malformed connection setting would then surface right there. I still have to check what the constructor does, but the service should not depend on it being harmless, because the promise in the header has no such exception.

The effect on a client is worse than a less tidy message. When an exception that is not a fault leaves a WCF operation, the runtime by default answers with a generic internal-error fault and, on a sessionful binding, faults the channel. A setup problem would therefore look quite different from a query problem, although to the caller both mean that the lookup failed.

Take DB_Get_CustomerName("42") and suppose the constructor throws an InvalidOperationException with the message "no connection". Today that exception leaves the method untouched, because control never enters the try. With construction inside the try, the same call throws a PelroRioServiceException built from that InvalidOperationException, which is what a failing query already produces. When nothing fails, "42" gives the same string before and after, since the data-layer call and its argument are identical.

ReadAllProductAllEvent has the same gap but a different fault: the header says it sends only the innermost exception's message in a FaultException. Suppose a static initialiser in the data layer fails, so that creation raises a TypeInitializationException around an inner exception reading "bad setting". At present the outer exception escapes raw. Once creation sits inside the try, the existing catch handles it, and by the rule in the header the client gets the text "bad setting".

The smallest cure would be to move the construction, though in the three lookups not the variable's declaration, which the finally block needs, into the try in each of the four methods. That works, but it leaves three copies of the same create, call and wrap sequence, and the gap exists in every copy. The lookups differ only in the data-layer method they call and in the contract type, if any, they convert to. I prefer to give them a single private method, CallDataLayer, which creates the object, runs the operation it is handed and wraps any error in PelroRioServiceException. Each lookup then says only what it asks for.

I pass the operation as a `Func<DB_CustomerDetails, TResult>` and leave the conversion to an array inside each lambda. A helper that took the table and called `ToList<T>()` itself would save a few more words, but its type parameter would have to satisfy whatever constraints that extension method declares. It would also not suit DB_Get_CustomerName, which returns a plain string. With the conversion in the lambda, the concrete contract types stay where they are, and a conversion error is still raised inside the try and wrapped as it is now. Func comes from System, which is in use already for Exception, so no import is needed.

I leave ReadAllProductAllEvent out of the helper on purpose. Its fault carries message text rather than a wrapped exception, and clients may rely on that. Folding it in would mean either changing what it sends or giving the helper a second parameter to choose the fault, which only one operation would use. Moving the creation line into its own try is enough.

One property must survive the rewrite: a new data-access object for every call. The present comment explains that every method overwrites the instance fields, so a shared object would let concurrent requests clobber each other. CallDataLayer therefore constructs the object on each invocation and hands it straight to the operation. It can be static, since it holds no state. The explanation moves there with the construction, because that is where someone might later be tempted to cache the instance.

The finally blocks in the three lookups go away. All they do is set a local variable to null just before the method ends, which releases nothing and disposes nothing, so dropping them changes no behaviour. The remark that a null Customer_Id fails at Trim in the data layer stays with DB_Get_Transaction_Details. That failure happens while the operation runs, so it is still wrapped like a database error. The header comment should now say that creation failures are covered and that the three lookups share one path.

Tests should pin down both halves. For each lookup, a null or failing query must still give PelroRioServiceException, and a successful call must return the same rows or name as before. The creation case is harder to reach, because the class creates its dependency directly. A test host whose configuration makes construction fail would probably do, if the constructor reads any. There I would assert PelroRioServiceException from the lookups, and a FaultException with the innermost message from ReadAllProductAllEvent.

@@ -1,8 +1,9 @@
 /*
  * Exposes customer lookups as a WCF service by delegating each operation to a new
  * DB_CustomerDetails and returning its result. Table results are converted to contract arrays
- * before they are sent back. Any failure reaches the client as a fault, never as a raw exception.
- * Three operations wrap the error in PelroRioServiceException. ReadAllProductAllEvent sends only
+ * before they are sent back. Any failure, including one while DB_CustomerDetails is being created,
+ * reaches the client as a fault, never as a raw exception. Three operations go through
+ * CallDataLayer, which wraps the error in PelroRioServiceException. ReadAllProductAllEvent sends only
  * the innermost exception's message in a FaultException.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -18,29 +19,33 @@
     public class CustomerDetails : ICustomerDetails
     {
         /// <summary>
+        /// Runs one operation on a new DB_CustomerDetails. An error from creating the object or from
+        /// the operation itself reaches the client as a PelroRioServiceException.
+        /// </summary>
+        private static TResult CallDataLayer<TResult>(Func<DB_CustomerDetails, TResult> oOperation)
+        {
+            try
+            {
+                // A new data-access object is created for each call because DB_CustomerDetails keeps
+                // its SQL builder, connection and parameter list in instance fields that every method
+                // overwrites. A shared instance would let concurrent requests clobber each other.
+                return oOperation(new DB_CustomerDetails());
+            }
+            catch (Exception exc)
+            {
+                throw new PelroRioServiceException(exc);
+            }
+        }
+
+        /// <summary>
         /// Rows are mapped to the contract by column name; any database error is wrapped in a
         /// PelroRioServiceException for the client.
         /// </summary>
         public Get_NoteDealsDetails[] DB_Get_Transaction_Details(string Customer_Id)
         {
-            // A new data-access object is created for each call because DB_CustomerDetails keeps
-            // its SQL builder, connection and parameter list in instance fields that every method
-            // overwrites. A shared instance would let concurrent requests clobber each other.
-            DB_CustomerDetails oDB_CustomerDetails = new DB_CustomerDetails();
-            try
-            {
-                return oDB_CustomerDetails.DB_Get_Transaction_Details(Customer_Id).ToList<Get_NoteDealsDetails>().ToArray();
-            }
-            catch (Exception exc)
-            {
-                // A null Customer_Id fails at Trim inside the data layer and surfaces here as a
-                // wrapped exception, the same as a database error.
-                throw new PelroRioServiceException(exc);
-            }
-            finally
-            {
-                oDB_CustomerDetails = null;
-            }
+            // A null Customer_Id fails at Trim inside the data layer and reaches the client as a
+            // wrapped exception, the same as a database error.
+            return CallDataLayer(oDB => oDB.DB_Get_Transaction_Details(Customer_Id).ToList<Get_NoteDealsDetails>().ToArray());
         }
 
         /// <summary>
@@ -48,19 +53,7 @@
         /// </summary>
         public string DB_Get_CustomerName(string CustomerId)
         {
-            DB_CustomerDetails oDB_CustomerDetails = new DB_CustomerDetails();
-            try
-            {
-                return oDB_CustomerDetails.DB_Get_CustomerName(CustomerId);
-            }
-            catch (Exception exc)
-            {
-                throw new PelroRioServiceException(exc);
-            }
-            finally
-            {
-                oDB_CustomerDetails = null;
-            }
+            return CallDataLayer(oDB => oDB.DB_Get_CustomerName(CustomerId));
         }
 
         /// <summary>
@@ -69,26 +62,14 @@
         /// </summary>
         public Get_SSIDefaultsDetails[] DB_Get_SSIDefault_Details(string CustomerId)
         {
-            DB_CustomerDetails oDB_CustomerDetails = new DB_CustomerDetails();
-            try
-            {
-                return oDB_CustomerDetails.DB_Get_SSIDefault_Details(CustomerId).ToList<Get_SSIDefaultsDetails>().ToArray();
-            }
-            catch (Exception exc)
-            {
-                throw new PelroRioServiceException(exc);
-            }
-            finally
-            {
-                oDB_CustomerDetails = null;
-            }
+            return CallDataLayer(oDB => oDB.DB_Get_SSIDefault_Details(CustomerId).ToList<Get_SSIDefaultsDetails>().ToArray());
         }
 
         public ReadAllProductAllEventContracts[] ReadAllProductAllEvent(ParameterForReadAllProductAllEventContracts oParameterForReadAllProductAllEventContracts, string[] oEventList, string[] oGroupEvent)
         {
-            DB_CustomerDetails oDB_customerDetails = new DB_CustomerDetails();
             try
             {
+                DB_CustomerDetails oDB_customerDetails = new DB_CustomerDetails();
                 return oDB_customerDetails.ReadAllProductAllEvent(oParameterForReadAllProductAllEventContracts, oEventList, oGroupEvent).ToList<ReadAllProductAllEventContracts>().ToArray();
             }
             catch (Exception exc)
